When a dummy tool has no task for the machine's spindle motor type and inserted material, the lookup settles for the first dummy task in the library, whatever its material. It should favour one made for the inserted material, so tool data fits the workpiece, and still accept any other dummy task when there is none.

The alternative search for dummy tools builds a filter from the tool class alone, allows unavailable and disabled tasks, and returns on the first pass through the loop. As its comment says, it drops both the spindle motor and the material conditions. Dropping the motor condition is what makes the fallback useful, but dropping the material loses more than it has to: a dummy task for the inserted material may sit further down the same list and never be looked at, so the order of the library decides which data is used.

I keep the single relaxed search and make the material a preference. The loop returns at once on a task whose material GUID equals `Material_InsertedType`, and remembers the first task it meets in `firstDummyTask`. If the loop ends without a match, that remembered task is handed out with `Result.Ok`, as happens today. Making the material a hard condition would be simpler, but dummy tools that now resolve would stop resolving. A separate loop for the material would walk the same list twice for no gain.

Suppose the filter yields a dummy task for material A and then one for material B, with B inserted. The present lines return the A task; the new ones return the B task. With material C inserted, both return the A task. An empty list still falls through without a task.

The fallback does not read the material today, so a task without one must not start to fail here; it is skipped as a match but can still be the remembered first task. Missing `PritalioSettings` likewise just leaves the inserted material unknown. I hold the candidate in a local, so `theToolTask` is not set to a provisional task if enumeration throws halfway. The method's documentation should state the preference, since callers can now receive a different dummy task. A test should pin down the A/B order, the no-match case and a task without material.

@@ -56,6 +56,10 @@
         /// <param name="theToolTask">outcome: tool task found to the given tool or tool task</param>
         /// <param name="thePritalio">the pritalio controller of the respective machine</param>
         /// <returns>Result.Ok if the tool task was found, Result.ToolTaskNotFound if not</returns>
+        /// <remarks>
+        /// For dummy tools the alternative search prefers a task for the inserted material. If there
+        /// is none, the first dummy task found is returned, whatever its material.
+        /// </remarks>
         public static Result GetToolTask(ToolClass theTool, PritalioController thePritalio, out ToolTask theToolTask)
         {
             // Assigned first so that the out value is null on every early return and in the catch
@@ -111,16 +115,28 @@
                 {
                     // toggle to the alternative filter
                     toolTaskFilter = new ToolTaskFilter(theTool);
-                    // The second search drops both the spindle motor and the material conditions,
-                    // so any task of the dummy class is accepted.
+                    // The second search drops the spindle motor condition. The material is only a
+                    // preference here, so any task of the dummy class is accepted.
                     toolTaskFilter.IsAvailable = FilterOption.AllowToBeFalse;
                     toolTaskFilter.IsEnabled = FilterOption.AllowToBeFalse;
                     
-                    // take the first one found
+                    // take the one for the inserted material, otherwise the first one found
+                    ToolTask firstDummyTask = null;
                     foreach (ToolTask theTask in thePritalio.ToolController.ToolLibrary.ToolDataHandler.GetFilteredToolTasks(toolTaskFilter))
                     {                        
-                        // The first task returned is used, whatever its material.
-                        theToolTask = theTask;
+                        if (!(theTask.Material is null)
+                            && theTask.Material.GUID == thePritalio.PritalioSettings?.MaterialSettings.Material_InsertedType)
+                        {
+                            theToolTask = theTask;
+                            return Result.Ok;
+                        }
+
+                        firstDummyTask = firstDummyTask ?? theTask;
+                    }
+
+                    if (!(firstDummyTask is null))
+                    {
+                        theToolTask = firstDummyTask;
                         return Result.Ok;
                     }
                 }
